The bonus type strings are documented as unstable: they are copied from the game's own enum and are not guaranteed to stay the same. Yet code that receives a bonus type string has no way to ask whether it is one of the listed values. A renamed, misspelled or missing value simply equals none of the fields and goes unnoticed. Callers should be able to check any string, null included, and get a plain yes or no under the same exact, case-sensitive matching the fields already have. Existing fields and their values must stay as they are.

The class offers its bonus types only as separate public static readonly strings. A caller holding a string from elsewhere can compare it with one field at a time, and that is all. The summary itself says the values are unstable and not guaranteed, so a string that matches nothing is an expected input here, not an exotic one. Today such a string fails every comparison silently, and a caller that wants to notice must write out a comparison against every field and keep that list current by hand.

The knowledge of which values are listed belongs to this class, so I want the answer to live here too. I add one static method, IsKnown, which takes a string and returns a bool. It rests on a private HashSet named Known, filled from the fields themselves. Because the set reads the fields and does not repeat any text, there is no second copy of a value that could drift from the first.

Matching has to agree with what the comment above Generic tells callers: == and string.Equals compare ordinally and case-sensitively. I give the set StringComparer.Ordinal so the rule is spelled out and identical. It is tempting to trim whitespace or ignore case, but that would be a trap. IsKnown would accept a string which then equals none of the fields, and the caller would be back to a silent miss, this time with a false assurance. A differently cased or padded value is therefore unknown unless a field holds exactly that text.

Null needs a decision. A missing bonus type is not a listed one, so the method returns false for it and does not throw. I test for null before asking the set. A HashSet can hold null, so without the test the answer for null would depend on whether some f.bs call ever returned null. With the test, null is never known, whatever the table holds.

I choose a set over a dictionary from value to name because nothing in these lines guarantees that all the values differ. CombatStyle, CombatStyle2 and CombatStyle3 have distinct field names, but I do not want to rely on distinct text. A repeated key in a dictionary filled through Add would throw during type initialization and take every field down with it. A set ignores the repeat, and membership is all that is being asked.

Collecting the fields by reflection would save typing the names, but it moves a mistake from compile time to run time and would need filtering so that only the public strings are picked up. An explicit list is checked by the compiler when a field is renamed. Its weakness is that somebody can add a field and forget the list, so the comment on Known says that a new entry must go there as well, and a test should catch the omission.

Declaration order now matters, which it does not at present. The comment above Fortune says that no initializer reads another field and that new entries can go anywhere. Once Known reads the fields, that is false: static initializers run in textual order, so a string declared after Known would still be null when the set is built. I place Known after Fortune and rewrite the comment to say that entries may go anywhere above it. The order within the list still affects only the sequence of f.bs calls.

Failure during initialization deserves a word as well. If an f.bs call throws, access to any field ends in TypeInitializationException, and IsKnown reads a field of the same class, so it fails the same way. I think that is right: answering false would present a broken table as an unknown bonus type. I leave the exception alone and say so in the comment above Sacred. The set adds a little work to the first access, adding 53 strings, which is negligible.

Two inputs show the difference. Suppose a caller holds the value of BonusTypeStrings.Fortune with one extra space at the end. Under the present lines, comparing it with Fortune gives false, and nothing tells the caller whether another field would have matched. Under the new lines, IsKnown gives false for it, unless another field happens to hold that very text, while the untouched value of Fortune gives true. For null, a comparison with Fortune is false today as long as Fortune itself is not null, and IsKnown(null) is always false.

A test should walk the public static string fields by reflection and assert that IsKnown accepts each one, which pins both the completeness of the list and the position of Known. It should also assert false for null and for a listed value with a suffix that no field carries. Existing callers are unaffected at the source level: every field keeps its name, type and initializer, and the only public addition is the method. The header comment and the class summary each gain a sentence, so a reader learns of the check where the instability is described.

@@ -3,13 +3,19 @@
  * parameterless call on f.bs. The runtime runs those calls in declaration order the first time any
  * field of the class is touched. After that, each value stays as it is, because the fields are
  * readonly and strings are immutable. Callers read the fields through the class name; no instance
- * is needed.
+ * is needed. A private set, built last from those same fields, lets IsKnown tell whether a string
+ * received from elsewhere is one of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalroZo.Sdk.Ddo.Enums
 {
     /// <summary>
     /// Unstable: These fields are copied from the <c>BonusTypeKey</c> enum exported from the game's sub-type files.
     /// These strings are more likely to be stable than their respective hex string keys, but not guaranteed.
+    /// A bonus type string read from the game can therefore be missing from this list. Such a string
+    /// equals none of the fields; use <c>IsKnown</c> to detect it.
     /// </summary>
     public class BonusTypeStrings
     {
@@ -24,7 +30,8 @@
         /// <summary>
         /// If any f.bs call in this list throws during type initialization, the runtime wraps the
         /// error in TypeInitializationException, and every later access to any field of this class
-        /// fails the same way for the rest of the process.
+        /// fails the same way for the rest of the process. IsKnown then throws as well; it does not
+        /// report a table that failed to load as an unknown bonus type.
         /// </summary>
         public static readonly string Sacred = f.bs.콧켼();
         public static readonly string Alchemical = f.bs.콧콣();
@@ -55,7 +62,8 @@
         /// <summary>
         /// These are readonly fields, not const, so they cannot be switch case labels or attribute
         /// arguments; compare them with == or string.Equals, which by default match ordinally and
-        /// case-sensitively.
+        /// case-sensitively. IsKnown matches by the same rule, so a string it accepts is equal to at
+        /// least one of these fields.
         /// </summary>
         public static readonly string Generic = f.bs.콧켽();
         public static readonly string Psionic = f.bs.콧켬();
@@ -87,9 +95,45 @@
         public static readonly string PlayerMoveSpeedOnly = f.bs.콧콪();
         public static readonly string Dragonmark = f.bs.콧콄();
         /// <summary>
-        /// No initializer here reads another field, so new entries can go anywhere in the list; the
-        /// order only changes the sequence of f.bs calls, not any stored value.
+        /// No string initializer here reads another field, so new entries can go anywhere in the list
+        /// as long as they stay above Known, which reads them all; the order within the list only
+        /// changes the sequence of f.bs calls, not any stored value.
         /// </summary>
         public static readonly string Fortune = f.bs.콧콜();
+
+        /// <summary>
+        /// Every bonus type string above. It must stay the last field: a string declared after it
+        /// would still be null when this set is built. Add each new entry here as well. Two fields
+        /// with equal text are harmless, since the set keeps only one of them.
+        /// </summary>
+        private static readonly HashSet<string> Known = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Sacred, Alchemical, Armor, Competence,
+            Shield, Resistance, Luck, Inherent,
+            Deflection, NaturalArmor, Circumstance, Enhancement,
+            Morale, Racial, Size, Dodge,
+            Profane, Insight, Condition, Penalty,
+            HeroicCompanion, ActionPoint, Tired, Generic,
+            Psionic, DDOStore, Epic, Artifact,
+            Guild, Feat, Implement, Equipment,
+            Primal, Exceptional, Rage, Vitality,
+            RuneArm, BardicMusic, Perseverance, CombatStyle,
+            Quality, Celerity, CombatStyle2, CombatStyle3,
+            Determination, Spooky, Legendary, Reaper,
+            Chaos, Sentient, PlayerMoveSpeedOnly, Dragonmark,
+            Fortune
+        };
+
+        /// <summary>
+        /// Tells whether a string is one of the bonus types listed in this class. The match is exact:
+        /// different casing or surrounding whitespace makes a string unknown, just as it would make
+        /// it unequal to the field.
+        /// </summary>
+        /// <param name="bonusType">The string to check; null is never a known bonus type.</param>
+        /// <returns>True if the string equals one of the fields, otherwise false.</returns>
+        public static bool IsKnown(string bonusType)
+        {
+            return bonusType != null && Known.Contains(bonusType);
+        }
     }
 }
